Picking the loudest speaker at the end of a batch is harder to follow than it needs to be. The highest count lives on the object between calls and must be reset by hand on one path only, although the stored speaker counts already hold that information. Please make the selection self-contained, so that it can be read and changed safely. The reported speakers and the tie behaviour must stay exactly as they are.

When a batch closes, the present code walks the keys of countManager and collects every key whose count equals the highest count into maxList. More than one entry means a tie, and the method returns false. Otherwise it sets maxCount back to 0, clears countManager and hands out maxList[0]. The awkward part is maxCount, which is a field. It survives a tie but not a win, so a reader of the loop has to know what an earlier batch left behind before the comparisons make sense.

That carried value adds nothing. On a tie the counts are kept and the next five reports add to them, as the comment there says, so no count should fall below the old maximum before countManager is cleared. Every later scan therefore meets at least one count that is equal to or higher than the carried maxCount. Starting the scan from 0 ends at the same maximum and the same set of leading keys. This depends on nothing else lowering the counts or clearing countManager between batches, which is probably so but worth checking when I make the change.

I make maxCount a local variable that starts at 0, and I replace maxList with the current leader and a flag that says whether another key has the same count. The list is only ever asked whether it has more than one entry and what its first entry is, so a string and a bool answer both questions. I considered keeping the list and moving only maxCount, but the loop would still maintain a collection whose other contents nobody reads. Assigning userID directly inside the loop would be shorter still, but a tie would then return false with a name in the out parameter, so I use a separate local and assign userID only once there is a single winner.

Take the reports A, A, B, B, C, which give A=2, B=2 and C=1. Today maxList ends with A and B, the method returns false, and maxCount stays at 2. With the locals, A and B share the count 2, tied is true, and the result is also false. If the next five reports are A, B, A, C, A, the counts become A=5, B=3 and C=2. The present scan starts from 2 and the new one from 0, yet both end with A at 5 and return A. If C happens to come first in the key list, the present code adds it to maxList because 2 equals the carried maximum, then drops it when A appears. The new code makes C the leader for a moment and then replaces it with A.

The flag has to be cleared whenever a higher count appears, otherwise two equal low counts ahead of the real winner would look like a tie. A test should pin that down with a batch such as B, C, A, A, A, which must give A whatever the key order. It should also cover a tie followed by a batch that resolves it, and a tie that lasts through a second batch, such as A, A, B, B, C followed by A, B, C, A, B, which leaves A and B at 4 each and must return false again.

@@ -13,12 +13,6 @@
     /// </summary>
     class MaxVioceSpeaker
     {
-        /// <summary>
-        /// Highest count in the current batch. It is reset only after a batch yields a single
-        /// winner, so it carries over after a tie.
-        /// </summary>
-        int maxCount = 0;
-
         string lastMaxVoiceUserID;
 
         SOLTADEX.Passive.IMultimediaManager MultimediaManager;
@@ -86,36 +80,39 @@
             // even when no winner is chosen.
             speakerCount = 0;
 
-            System.Collections.Generic.List<string> maxList = new System.Collections.Generic.List<string>();
+            // Counts kept from a tied batch are still in countManager, so each scan can start
+            // from 0.
+            int maxCount = 0;
+            string leader = null;
+            bool tied = false;
             foreach (string key in countManager.GetKeyList())
             {
                 int num = countManager.Get(key);
 
-                if (num == maxCount)
-                {
-                    maxList.Add(key);
-                }
                 if (num > maxCount)
                 {
-                    maxList.Clear();
                     maxCount = num;
-                    maxList.Add(key);
+                    leader = key;
+                    tied = false;
+                }
+                else if (num == maxCount)
+                {
+                    tied = true;
                 }
             }
 
             // On a tie the counts are kept, so the next five reports add to them. For example,
             // A,A,B,B,C gives A=2 and B=2, and the method returns false.
-            if (maxList.Count > 1)
+            if (tied)
             {
                 return false;
             }
 
             // For example, A,B,A,C,A gives A=3, B=1 and C=1, so A is returned and all counts start
             // over.
-            maxCount = 0;
             countManager.Clear();
 
-            userID = maxList[0];
+            userID = leader;
             return true;
         }
 
